The boot flow in FileScene is hard to follow and risky to extend. Progress is held in bare numbers (-1, 0, 1, 2), four dialog handlers each push it along by hand, and the new save file is written from inside a dialog's closing event instead of the scene's update. Please make the flow readable as one sequence, with all save file work done from the update and closing a dialog only letting the flow continue. Players should see the same dialogs in the same order and reach the same menu; a save failure message may appear an update later.

The scene's update is a switch over an integer called stat. 0 loads, 1 lets an update pass, 2 chooses the menu, and -1 is a parking value that matches no case and so lands in default. None of those meanings is in the code itself; they live in the header comment and in a remark next to the assignment of -1. Anyone adding a step has to renumber or squeeze a new number in, and then find every place that writes stat.

Those places are spread out. The switch writes -1 twice and increments twice, and the four handlers, HandleFileNotFoundHidden, HandleLoadError, HandleSaveError and HandleSaveDiskSpaceError, each write 1. Three of the four are the same function apart from which dialog and which delegate they name: unsubscribe, set stat to 1. The fourth is different in a way that matters, because it also does real work.

That fourth handler is the part I like least. When the load reports FileNotFound, the dialog is shown, and the call to SaveData.Save happens in the handler for its Hidden event. So the load is a step of the update, but the matching write is not: it runs while the dialog is still announcing that it has closed, and it may open dialog2 from in there. It also runs outside the SyncObject lock that the update takes around its switch. Reading the switch alone, nobody would learn that a file is ever written.

There is a smaller ordering weakness too. Both dialog branches call Show first and set stat to -1 afterwards. If a dialog were ever hidden before Show returns, the handler would set stat to 1 and the branch would then overwrite it with -1, leaving the scene idle for good. That probably does not happen with this dialog class, but the order is wrong on its face and costs nothing to put right.

My plan is to give the steps names in a private enum, BootStep, with Load, CreateFile, Settle, ChooseMenu and WaitDialog, and to make CreateFile a proper case of the switch that calls SaveData.Save and looks at the error. Opening a dialog then means two things: say where the flow goes next, and show it. One helper, WaitForDialog, takes the dialog and the following step, subscribes the handler and parks the flow. One handler, HandleDialogHidden, unsubscribes and moves to the recorded step. The four old handlers go away.

I considered simply replacing the numbers with names and leaving the handlers alone. That fixes the readability of the switch but keeps the save hidden in an event and keeps three copies of the same function. I also considered putting the load and save on a worker thread, since a busy indicator suggests it. I decide against that here: whether SaveData can safely be used off the update thread still has to be checked, and it would make the update on which the menu is chosen vary from run to run. It is a separate decision, and it gets easier once the file work sits in named steps.

With the save out of the event, a single dialog object could probably serve for every message. I keep dialog and dialog2 as they are, because reusing one object would rest on CommonDialog being happy to be shown again with another type straight after it was hidden, and nothing in this flow depends on that today. The cost is one extra field, openDialog, which remembers which of the two is being waited for.

The handler stays subscribed for a single showing, as now. A permanent subscription to both dialogs would be shorter, but then a stray second Hidden from the first dialog could release a wait that belongs to dialog2. Subscribing when the wait starts and unsubscribing when it ends rules that out, and openDialog tells the handler which one to unsubscribe from without trusting the sender argument to be the CommonDialog itself. WaitForDialog is called before Show in every branch, which also settles the ordering weakness.

Take a first start with no save file and enough space. Today the first update loads, gets FileNotFound, shows CreateSaveData and leaves stat at -1. When the player closes the dialog, the handler saves without error and sets stat to 1; the next update makes it 2, and the one after that picks the menu, TITLE if training is 0. With the new steps, the first update leaves step at WaitDialog with CreateFile recorded. Closing the dialog sets step to CreateFile, the next update saves and sets ChooseMenu, and the one after that picks the same menu. The count after closing is two updates both ways, which is why a successful save goes directly to ChooseMenu and skips Settle.

Now the same start with a full disk. Today the handler gets NotDiskSpace and shows dialog2 with SaveFailDiskSpace on the spot, stat staying at -1 until dialog2 is hidden and then becoming 1. With the new steps, the message comes from the CreateFile case on the next update, with Settle recorded, so closing dialog2 gives Settle, then ChooseMenu, then the menu. The only difference a player could notice is that the message appears on the update after the first dialog closes and not within its closing event. Any other save error takes the same path with SaveFail.

The plain paths keep their timing exactly. A clean load goes from Load to Settle to ChooseMenu where it used to go from 0 to 1 to 2, and a load error other than a missing file shows LoadFail and continues at Settle where it used to continue at 1. I keep the otherwise empty Settle step because removing it would move the menu choice one update earlier for no stated reason. I also leave ChooseMenu assigning NextMenu on every later update: the menu code may rely on that repetition, and that is not something to alter in passing.

Disposal needs one thought. The scene can be torn down while a dialog is up, and today the subscription simply remains when the dialog is disposed. If disposing raised Hidden, the missing file handler would go and save in the middle of teardown. The new handler does no file work, so that is already harmless, but I still release the wait first in Dispose, so that the scene holds no reference to a disposed dialog and no step is resumed. ReleaseOpenDialog does nothing when no dialog is open, which is the usual case.

Nothing changes for callers. The menu code creates the scene with its parameterless constructor and casts the current scene to it, and the boot test expects the scene to turn up between frames 2 and 119; neither depends on the private step field or on the handlers. The header comment does have to change, since it describes the numbers and the handlers that end at stat 1.

A test should pin the sequence and not the names of the steps. For a clean load, the menu is set on the third update. For a missing file, nothing is saved until the update after the dialog is hidden, Save is called exactly once, and the menu follows on the update after that. For NotDiskSpace and for another save error, dialog2 shows the matching type once and the flow still reaches a menu. A load error must never lead to Save. Last, disposing the scene with the first dialog still open must not write a file.

@@ -1,10 +1,10 @@
 /*
  * Shows a black background with a busy indicator while it loads save data, then chooses the next
- * menu. OnUpdate runs a state machine in stat. State 0 loads; on a missing file or a load error it
- * shows a dialog and parks at -1, and the dialog's Hidden handler moves stat to 1, after an
- * attempted save when the file was missing. State 1 advances to 2, and state 2 sets
- * GameMenu.g_Menu.NextMenu from the training value in the loaded system data. dialog2 is used only
- * for save failures after a missing file, and its handlers also end at stat 1.
+ * menu. OnUpdate runs the boot flow one BootStep at a time. Load reads the save data; a missing
+ * file leads through a dialog to CreateFile, which writes a new one, and any other load error shows
+ * a dialog and goes on. ChooseMenu sets GameMenu.g_Menu.NextMenu from the training value in the
+ * loaded system data. While a dialog is up the step is WaitDialog, and HandleDialogHidden resumes
+ * the flow at the step given when the dialog was opened. dialog2 is used only for save failures.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -143,9 +143,23 @@
 		public int Init { get; set; }
 
 		//自作
-		int		stat = 0;
+		// The steps of the boot flow. OnUpdate runs one of them per update.
+		enum BootStep
+		{
+			Load,		// Read the save data.
+			CreateFile,	// Write a new file after the missing file dialog.
+			Settle,		// Spend one update before the menu choice.
+			ChooseMenu,	// Pick the next menu; the flow ends here.
+			WaitDialog	// Idle until HandleDialogHidden resumes the flow.
+		}
+		
+		BootStep	step = BootStep.Load;
+		// Where the flow goes on when openDialog is hidden.
+		BootStep	stepAfterDialog = BootStep.Settle;
 		CommonDialog dialog;
 		CommonDialog dialog2;
+		// The dialog that WaitDialog is waiting for, or null when there is none.
+		CommonDialog openDialog;
 		
 		private	object	SyncObject = new object();
 		
@@ -164,6 +178,9 @@
 		// Release resources when we are done with the widget and its subwidgets.
 		public void Dispose()
 		{
+			// No step may be resumed by a dialog that closes because the scene goes away.
+			ReleaseOpenDialog();
+			
 			// Both dialogs are disposed and nulled before the root widget, and a collection is
 			// forced afterwards.
 			dialog.Dispose();dialog=null;
@@ -177,9 +194,9 @@
 		{
 		lock(SyncObject)
 		{
-			switch(stat)
-			{
-			case 0:
+			switch(step)
+			{
+			case BootStep.Load:
 				// The load waits until dialog is no longer showing.
 				if(dialog.IsDialog())	return;
 				
@@ -187,32 +204,49 @@
       		
       			if(SaveData.Error == SaveData.SaveDataError.FileNotFound)
       			{
-					dialog.Hidden += 
-						new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleFileNotFoundHidden);
+					// The new file is written by CreateFile once the player has closed the dialog.
+					WaitForDialog(dialog, BootStep.CreateFile);
 					dialog.Show(CommonDialog.Type.CreateSaveData, false);
-					// The value -1 falls to the default case, which does nothing, so updates idle
-					// until the Hidden handler sets stat to 1.
-					stat = -1;
       			}
       			else if(SaveData.Error != SaveData.SaveDataError.NoError)
       			{
-					dialog.Hidden += 
-						new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleLoadError);
+					// A failed load still reaches the menu choice.
+					WaitForDialog(dialog, BootStep.Settle);
 					dialog.Show(CommonDialog.Type.LoadFail, false);
-					stat = -1;
 				}
       			else
       			{
-					stat++;		
-				}
-				break;
-			case 1:
-				// State 1 only spends one update before the menu choice in state 2.
-				stat++;
-				break;
-			case 2:
-        		// A training value of 0 goes to TITLE and any other value goes to MODESELECT. stat
-        		// stays 2, so this assignment repeats on every later update of the scene.
+					step = BootStep.Settle;
+				}
+				break;
+			case BootStep.CreateFile:
+				// Runs on the first update after the missing file dialog is hidden. A failed save
+				// is reported in dialog2, and the flow goes on to the menu choice all the same.
+				SaveData.Save();
+				
+				if(SaveData.Error == SaveData.SaveDataError.NotDiskSpace)
+				{
+					WaitForDialog(dialog2, BootStep.Settle);
+					dialog2.Show(CommonDialog.Type.SaveFailDiskSpace, false);
+				}
+				else if(SaveData.Error != SaveData.SaveDataError.NoError)
+				{
+					WaitForDialog(dialog2, BootStep.Settle);
+					dialog2.Show(CommonDialog.Type.SaveFail, false);
+				}
+				else
+				{
+					// This update already takes the place of Settle.
+					step = BootStep.ChooseMenu;
+				}
+				break;
+			case BootStep.Settle:
+				// Only spends one update before the menu choice.
+				step = BootStep.ChooseMenu;
+				break;
+			case BootStep.ChooseMenu:
+        		// A training value of 0 goes to TITLE and any other value goes to MODESELECT. step
+        		// stays ChooseMenu, so this assignment repeats on every later update of the scene.
         		if(libdef.g_pSaveData.save_sys_data.training == 0)
         		{
         			GameMenu.g_Menu.NextMenu = GameMenu.MenuType.TITLE;
@@ -222,65 +256,43 @@
         			GameMenu.g_Menu.NextMenu = GameMenu.MenuType.MODESELECT;
 				}
 				break;
-			default:
-			break;				
+			case BootStep.WaitDialog:
+				// Nothing to do; HandleDialogHidden sets the next step.
+				break;
 			}
 	    }
 
         }
         
-		void HandleFileNotFoundHidden(object sender, 
-											Sce.PlayStation.HighLevel.UI.DialogEventArgs e)
-		{
+		// Parks the flow until target is hidden, after which it goes on at next. Call this before
+		// Show, so that the wait is already in place when the dialog opens.
+		void WaitForDialog(CommonDialog target, BootStep next)
+		{
+			openDialog = target;
+			stepAfterDialog = next;
+			openDialog.Hidden += 
+				new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleDialogHidden);
+			step = BootStep.WaitDialog;
+		}
+		
+		// Stops listening to the open dialog, if there is one.
+		void ReleaseOpenDialog()
+		{
+			if(openDialog == null)	return;
+			
 			// Removing a freshly created delegate works because delegates compare equal by target
 			// and method. This keeps the handler from running on a later hide of the same dialog.
-			dialog.Hidden -= 
-				new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleFileNotFoundHidden);
-			
-			// When the save fails, dialog2 is shown and its handler sets stat to 1, so the flow
-			// goes on to the menu choice even if the file could not be written.
-			SaveData.Save();
-			
-      		if(SaveData.Error == SaveData.SaveDataError.NotDiskSpace)
-      		{
-				dialog2.Hidden += 
-					new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleSaveDiskSpaceError);
-				dialog2.Show(CommonDialog.Type.SaveFailDiskSpace, false);
-      		}
-      		else if(SaveData.Error != SaveData.SaveDataError.NoError)
-      		{
-				dialog2.Hidden += 
-					new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleSaveError);
-				dialog2.Show(CommonDialog.Type.SaveFail, false);
-			}
-      		else
-      		{
-				stat = 1;		
-			}
-		}
-		
-		void HandleLoadError(object sender, 
+			openDialog.Hidden -= 
+				new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleDialogHidden);
+			openDialog = null;
+		}
+		
+		void HandleDialogHidden(object sender, 
 											Sce.PlayStation.HighLevel.UI.DialogEventArgs e)
 		{
-			// Each error handler unsubscribes itself and sets stat to 1, so a failed load still
-			// reaches the menu choice.
-			dialog.Hidden -= 
-				new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleLoadError);
-			stat = 1;
-		}
-		void HandleSaveError(object sender, 
-											Sce.PlayStation.HighLevel.UI.DialogEventArgs e)
-		{
-			dialog2.Hidden -= 
-				new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleSaveError);
-			stat = 1;
-		}
-		void HandleSaveDiskSpaceError(object sender, 
-											Sce.PlayStation.HighLevel.UI.DialogEventArgs e)
-		{
-			dialog2.Hidden -= 
-				new EventHandler<Sce.PlayStation.HighLevel.UI.DialogEventArgs>(HandleSaveDiskSpaceError);
-			stat = 1;
+			// Only the next step is set here; the work itself is left to OnUpdate.
+			ReleaseOpenDialog();
+			step = stepAfterDialog;
 		}
 	}
 }
